The leash test only checks one side of the rule: one unit past the leash queues a run back to the spawn point. Nothing checks that a squad just inside its leash is left alone. The test also claims a player's move carries the leash along but never strays from the new spot to prove it.

Today the leash test reads `home` from the freshly spawned knights and steps one frame. It then puts the squad at `home` plus `LeashDistance + 1` along x, steps again, and asserts that a `Move` action targets `home` within 0.01. Later it orders a run to (50, 0, 10), waits until `IsMoving` is false, and asserts only that the squad stands near that point and `IsIdle`. The comment "An ordered squad takes its leash along" has no check behind it. A squad that arrived and still kept its old spawn point as home would also pass as long as it was idle at that moment.

I want to pin both sides of the boundary and the moved leash, using only calls the test already makes. First, before the existing outside case, I place the squad at `LeashDistance - 1` from `home`, step a frame, and assert that `GetActionByType (FSquadAction.Types.Move)` is null. With a leash of, say, 20, a stray of 19 must queue nothing, and a stray of 21 must queue a run to `home`. The existing assert keeps covering the second half. Setting the position does not move home, which the existing outside case already depends on.

Second, after the squad arrives and is idle, I read its actual `Position` as the new home rather than reusing the literal (50, 0, 10). The squad stops anywhere within 0.1 of that point, so a 0.01 tolerance against the literal could fail for no real reason. I then move it `LeashDistance + 1` further along x, step a frame, and assert that a `Move` action exists and targets the new home within 0.01. If home had stayed at the spawn point, the run back would target a spot about 40 units away and the assert would fail. I reuse the `move` variable already declared in the test.

The edge case I watch is that the inside check comes before the outside one, so the outside check still starts from a squad with no queued run. The inside step leaves nothing queued, so the existing sequence is unchanged. No existing assert is loosened or dropped.

@@ -83,6 +83,11 @@
 			Vector3 home = knights.Position;
 			EngineLoop.Step (0.1f);
 
+			// One unit inside the leash distance, a frame passes without any run back.
+			knights.SetPosition (home + new Vector3 (knights.Type.LeashDistance - 1f, 0f, 0f));
+			EngineLoop.Step (0.1f);
+			Assert.Null (knights.AI.GetActionByType (FSquadAction.Types.Move));
+
 			// One unit past the leash distance is enough for a single frame to queue the run back.
 			knights.SetPosition (home + new Vector3 (knights.Type.LeashDistance + 1f, 0f, 0f));
 			EngineLoop.Step (0.1f);
@@ -98,6 +103,15 @@
 			Engine.RunUntil (() => !knights.AI.IsMoving);
 			Assert.True (FWorld.GroundDistance (knights.Position, new Vector3 (50f, 0f, 10f)) < 0.1f);
 			Assert.True (knights.AI.IsIdle);
+
+			// The leash now hangs from the new spot: straying past it from there runs back to
+			// where the squad stopped, not to the spawn point.
+			Vector3 newHome = knights.Position;
+			knights.SetPosition (newHome + new Vector3 (knights.Type.LeashDistance + 1f, 0f, 0f));
+			EngineLoop.Step (0.1f);
+			move = knights.AI.GetActionByType (FSquadAction.Types.Move);
+			Assert.NotNull (move);
+			Assert.True (FWorld.GroundDistance (move.TargetPosition, newHome) < 0.01f);
 		}
 
 		[Fact]
